A purchase request whose Documento comes back blank gives no hint of the cause. The work order, payable entity or change order that its Tipo calls for may be missing, it may be linked but have no key, or the Tipo may have no document at all. All of these look the same, so whoever handles the request has to guess what to correct. A request should be able to explain the problem in a Spanish message naming its Clave and Tipo, and code that needs the document should be able to fail with that message. Documento and Clonar must keep behaving as they do.

Documento picks one of three links by looking at Tipo. For a work order request it returns string.Empty when OrdenDeTrabajo is null and OrdenDeTrabajo.Clave otherwise. The comment above the switch says the same holds for the other types: a missing link for the chosen type, or any other Tipo value, yields an empty string. That is a reasonable answer for a display value, but it is a poor error signal, because it folds quite different faults into one blank.

The awkward part is that the links are independent of Tipo. A request can have Tipo Contrato and a perfectly good OrdenDeTrabajo, and Documento is still blank because only EntidadPagable counts for that type. Someone looking at the request sees a document attached and an empty key, and nothing tells them that the type and the link disagree. There is a third route to a blank as well: the link exists, but the linked object's own Clave is null or empty, and Documento passes that on as it is.

The obvious alternative is to make Documento throw. I reject that. It is a read-only property that is probably bound to lists and reports, and a request that is still being filled in legitimately has no link yet. Throwing there would break screens that work today. Returning the explanation from Documento instead of a blank would be worse, since a sentence could end up stored or printed as if it were a key. So the getter keeps its results, and the explanation lives beside it.

I want two entry points because there are two kinds of caller. DescribirProblemaDeDocumento returns the message, or an empty string when all is well, which suits a form that wants to show a warning. ExigirDocumento suits code that cannot go on without the key: it asks for the same description, throws InvalidOperationException with it if there is one, and otherwise returns Documento. InvalidOperationException fits because no argument is wrong; the state of the request is. Sharing one description means the warning and the exception cannot drift apart. Both are methods and not properties, so nothing that enumerates properties, such as an automatic mapping or a generated grid column, picks them up. They are virtual like the other public members around them.

Take a request with Clave SC-10, Tipo OrdenDeTrabajo and no OrdenDeTrabajo. At present Documento gives an empty string and that is all there is to learn. With the new method the description reads "La solicitud de compra 'SC-10' es de tipo OrdenDeTrabajo, pero no está ligada a una orden de trabajo." and ExigirDocumento throws with that text. If the work order is then linked and its Clave is OT-7, Documento returns OT-7 as it does now, the description is empty, and ExigirDocumento returns OT-7.

The second example is the confusing one: SC-11 with Tipo Contrato, a null EntidadPagable and an OrdenDeTrabajo that is set. Documento is empty both now and afterwards. The description says that SC-11 is of type Contrato but is not linked to una entidad pagable, which points directly at the mismatch. It does not mention the stray work order. Nothing here says that an extra link is an error, so I leave it out of the message.

For a link whose key is blank I test with string.IsNullOrWhiteSpace on Documento, so null, empty and spaces alone all count as a missing key. This gets its own sentence, because the remedy is to correct the linked document and not the request. A Tipo outside the three known ones also gets its own sentence, phrased neutrally: such a type has no identifying document, which may be quite intentional. ExigirDocumento still throws in that case, since there is no key to return. A request without a Clave of its own shows empty quotes in the message, which I accept; the type and the expected document still carry the useful part.

Clonar assigns the fields without judging them, and I keep it that way. Refusing to copy an incomplete request would probably get in the way of editing drafts. Its summary should say, however, that the link is not checked, so nobody assumes that a cloned request has a usable document. The opening comment and the one in the getter also need to point to the place where a blank is explained.

Tests should pin each of the three types with the link missing, with the link present but its key blank, and with a proper key, plus one Tipo value outside the three. In every failing case the exception message should equal the description, and Documento should still return without throwing. One test should cover the Contrato request that has only a work order, and check that the message asks for the payable entity.

@@ -3,7 +3,8 @@
  * items, with a type that decides which linked document identifies it. Documento returns the key
  * of the work order, payable entity or change order according to Tipo, and Clonar copies header
  * data from another request. The three document links are independent properties, and Documento
- * reads only the one that matches Tipo.
+ * reads only the one that matches Tipo. When Documento is blank, DescribirProblemaDeDocumento
+ * says why, and ExigirDocumento raises that same explanation as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             get {
                 // Example: with Tipo Contrato the key of EntidadPagable is returned even if
                 // OrdenDeTrabajo is also set; any other Tipo value, or a missing link for the
-                // chosen type, yields an empty string.
+                // chosen type, yields an empty string. DescribirProblemaDeDocumento tells those
+                // cases apart.
                 switch (Tipo) {
                     case TipoDeSolicitudDeCompra.OrdenDeTrabajo:
                         return OrdenDeTrabajo == null ? string.Empty : OrdenDeTrabajo.Clave;
@@ -58,9 +60,40 @@
 
         #region Métodos
         /// <summary>
+        /// Explains why Documento is blank, in words that can be shown to the user. Returns an
+        /// empty string when the link chosen by Tipo is present and has a key.
+        /// </summary>
+        public virtual string DescribirProblemaDeDocumento() {
+            switch (Tipo) {
+                case TipoDeSolicitudDeCompra.OrdenDeTrabajo:
+                    return DescribirProblemaDeLiga(OrdenDeTrabajo != null, "una orden de trabajo");
+                case TipoDeSolicitudDeCompra.Contrato:
+                    return DescribirProblemaDeLiga(EntidadPagable != null, "una entidad pagable");
+                case TipoDeSolicitudDeCompra.Aditivas:
+                    return DescribirProblemaDeLiga(OrdenDeCambio != null, "una orden de cambio");
+                default:
+                    return string.Format(
+                        "La solicitud de compra '{0}' es de tipo {1}, que no se identifica con ningún documento.",
+                        Clave, Tipo);
+            }
+        }
+
+        /// <summary>
+        /// Returns Documento for callers that cannot go on without it. Throws
+        /// InvalidOperationException with the text of DescribirProblemaDeDocumento when it is blank.
+        /// </summary>
+        public virtual string ExigirDocumento() {
+            string problema = DescribirProblemaDeDocumento();
+            if (problema.Length > 0)
+                throw new InvalidOperationException(problema);
+            return Documento;
+        }
+
+        /// <summary>
         /// Copies header fields from origen by assignment and leaves the identifiers, IdOdoo and
         /// components of this request untouched. Familia is copied only when incliurFamilia is
-        /// true; otherwise the current value stays.
+        /// true; otherwise the current value stays. The link chosen by Tipo is not checked: a
+        /// request that lacks its document is copied as it is.
         /// </summary>
         public virtual void Clonar(SolicitudDeCompra origen, bool incliurFamilia) {
             Clave = origen.Clave;
@@ -79,6 +112,20 @@
             if (incliurFamilia)
                 Familia = origen.Familia;
         }
+
+        // A missing link is corrected in this request, a blank key in the linked document, so
+        // each one has its own message.
+        private string DescribirProblemaDeLiga(bool ligada, string documentoEsperado) {
+            if (!ligada)
+                return string.Format(
+                    "La solicitud de compra '{0}' es de tipo {1}, pero no está ligada a {2}.",
+                    Clave, Tipo, documentoEsperado);
+            if (string.IsNullOrWhiteSpace(Documento))
+                return string.Format(
+                    "La solicitud de compra '{0}' es de tipo {1} y está ligada a {2} que no tiene clave.",
+                    Clave, Tipo, documentoEsperado);
+            return string.Empty;
+        }
         #endregion Métodos
     }
 }
